Every bullet that makes the boss flash, and every restore after it, searches the object again for the same child, renderer and material, twice each, and passes the shader property by name. Under steady fire this repeats many times a second for a material that is not expected to change while the boss lives. Make the hit flash and its restore cheap, so that sustained fire and big-skill hits cost less on slow devices. The look must stay exactly as it is: same colours, same intensities, same 0.05 second duration, and the killing-blow flash must still appear.

The hit flash is the part of this boss that runs hardest when the screen is busy. Each flash fetches child 0, calls GetComponent for the Renderer and reads its material to set the colour, then calls GetComponent and reads the material again to set _V_CW_IBL_Intensity. changeShader does the same work 0.05 seconds later to put the normal values back. Nothing is carried over from one flash to the next, although initOwnShader has already been through the same child to read the normal colour and intensity.

The isBeAttack flag limits how often this happens, since a new flash waits until changeShader has cleared it. With a 0.05 second delay that still allows close to twenty flashes a second, each with its restore. One full flash costs two GetChild calls, four GetComponent calls, four material reads and two property lookups by string. None of that is large alone, but it lands in the frames where bullets and effects are already competing for time, and all of it finds the same answer.

The material is the right thing to hold on to. Renderer.material gives the renderer its own instance on first access and returns that instance afterwards, so one reference taken early is the same object the present code reaches each time. Holding only the Renderer would save the component search but still go through the material getter twice per paint. I also resolve the intensity property to its integer id with Shader.PropertyToID, which SetFloat and GetFloat accept directly, so the name is looked up once.

The lookup goes into findOwnMaterial, which returns at once when ownMaterial is already set, and the two assignments go into paintOwnMaterial, which takes the colour and the intensity. I considered filling the field only in initOwnShader and using it bare elsewhere. That is slightly shorter, but toBigSkillHurt is probably called from outside, and a hit landing before initOwnShader has run would then meet a null reference where today the child is simply found. Letting the paint method ask for the material first keeps that case working for the price of one null check.

The values do not move. Suppose the material starts white with an intensity of 1.5. Now, a bullet hit sets the colour to white and the intensity to 4, and changeShader returns it to white and 1.5. With the new code the same hit calls paintOwnMaterial with material_beAttack_Color and 4, and the restore calls it with material_normal_Color and 1.5, so the material passes through identical states. What differs is the work: after the first lookup, the pair needs no GetChild, GetComponent or material read and no string lookup.

The killing blow in toBigSkillHurt has its own flash, which does not test isBeAttack first. It needs the same treatment, otherwise one copy of the slow sequence survives and the flash code has two ways of reaching its material. The Invoke calls stay where they are in all three flash sites, because the delay and the moment when isBeAttack clears are part of the visible behaviour, and replacing them with a timer would be a different piece of work.

The one assumption I add is that child 0 and its material stay the same for the life of the boss. If some other script swapped the material after the first lookup, the flash would paint the old instance. The normal colour and intensity are already read only once in initOwnShader, so such a swap would already be restored to the wrong values today. It still deserves a quick check that nothing on this prefab does it.

A play-mode test should pin the visible contract: after a non-lethal toBigSkillHurt, the child material has intensity 4, and after 0.05 seconds it has the starting intensity and colour again. It should cover a lethal hit too, and a second hit during a pending flash, which must leave the material at 4 until the first restore. Comparing the renderer's material before and after several flashes would confirm that the held reference is still the one on screen.

@@ -145,6 +145,16 @@
     /// Set equal to the normal colour, so the flash changes only the intensity, to 4.
     /// </summary>
     private Color material_beAttack_Color;
+
+    /// <summary>
+    /// Material instance of the first child, looked up once by findOwnMaterial and reused by every
+    /// flash and restore.
+    /// </summary>
+    private Material ownMaterial;
+    /// <summary>
+    /// Shader property id of _V_CW_IBL_Intensity, resolved together with ownMaterial.
+    /// </summary>
+    private int ownIntensityId;
     /* shader对象   END   */
 
     private int heroId;
@@ -187,12 +197,30 @@
       animator.Play(ani_debutState);
   }
   
+  void findOwnMaterial() {
+      if(ownMaterial!=null) {
+          return;
+      }
+      // Assumes the visible mesh is child 0 with a Renderer whose material has the
+      // _V_CW_IBL_Intensity property; all flash code uses the same material.
+      ownMaterial= transform.GetChild(0).GetComponent<Renderer>().material;
+      ownIntensityId= Shader.PropertyToID("_V_CW_IBL_Intensity");
+  }
+
+  /// <summary>
+  /// Runs for every flash and every restore, so it only touches the material already found.
+  /// </summary>
+  void paintOwnMaterial(Color colorP,float brignessP) {
+      // A hit may arrive before initOwnShader has run.
+      findOwnMaterial();
+      ownMaterial.color= colorP;
+      ownMaterial.SetFloat(ownIntensityId,brignessP);
+  }
+
   void initOwnShader() {
-      // Assumes the visible mesh is child 0 with a Renderer whose material has the
-      // _V_CW_IBL_Intensity property; all flash code uses the same child.
-      Transform childBean= transform.GetChild(0);
-      material_normal_Color= childBean.GetComponent<Renderer>().material.color;                
-      material_normal_Brigness= childBean.GetComponent<Renderer>().material.GetFloat("_V_CW_IBL_Intensity");                
+      findOwnMaterial();
+      material_normal_Color= ownMaterial.color;
+      material_normal_Brigness= ownMaterial.GetFloat(ownIntensityId);
     material_beAttack_Color= material_normal_Color;                
       material_beAttack_Brigness=4;                
   }
@@ -500,9 +528,7 @@
             if(!isBeAttack) {                   
                   isBeAttack= true;
                 
-      Transform childBean= transform.GetChild(0);
-      childBean.GetComponent<Renderer>().material.color= material_beAttack_Color;
-      childBean.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
+      paintOwnMaterial(material_beAttack_Color,material_beAttack_Brigness);
       
       
       Invoke("changeShader",0.05f);
@@ -528,9 +554,7 @@
         }else {
         
       // A killing blow also flashes the material before the dead state starts.
-      Transform childBean= transform.GetChild(0);
-      childBean.GetComponent<Renderer>().material.color= material_beAttack_Color;
-      childBean.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
+      paintOwnMaterial(material_beAttack_Color,material_beAttack_Brigness);
       
       
       Invoke("changeShader",0.05f);            
@@ -574,9 +598,7 @@
                 if(!isBeAttack) {                    
                     isBeAttack= true;
                     
-                  Transform childBean= transform.GetChild(0);
-                  childBean.GetComponent<Renderer>().material.color= material_beAttack_Color;
-                  childBean.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
+                  paintOwnMaterial(material_beAttack_Color,material_beAttack_Brigness);
                   
                   Invoke("changeShader",0.05f);
                 }
@@ -653,9 +675,7 @@
     void changeShader() {
         /* change shader and color begin */
         isBeAttack= false;
-        Transform childBean= transform.GetChild(0);
-        childBean.GetComponent<Renderer>().material.color= material_normal_Color;
-        childBean.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_normal_Brigness);                     
+        paintOwnMaterial(material_normal_Color,material_normal_Brigness);
 
         /* change shader and color end */
 
